Noise-floor calibration takes ten seconds, but all the music-mode panel can learn during that time is that calibration is running. Users cannot tell whether it has just begun or is nearly done, although they have to keep the room quiet until it ends. The view model should offer the view the whole seconds left and the percentage done, kept current during the run. Both should read zero when no calibration is running, and a second start request during a run must not restart the countdown. The calibration length and the existing messages stay as they are.

Starting a calibration today does several things around the timer, and three of them matter here. The ten-second calibrateTimer starts, IsCalibrating becomes true, and CalibrateInfo gets the "calibrating" text. Nothing about how far the run has got is announced before calibrateTimer_Elapsed runs, stops the timer, clears IsCalibrating and puts up the completion text. Between those two moments a bound view has one boolean and one fixed string, so it looks the same at one second as at nine.

The cause is that the start time is never kept. CALIBRATE_TIME_SPAN gives the length, 10000 milliseconds, but System.Timers.Timer has no member that says how much of its interval has passed. The view could run its own clock from the moment IsCalibrating turns true, but it would then have to repeat the length, and the two would drift apart if the constant ever changed. The class that owns the interval is the right one to answer.

I want two values, because they serve different displays. Whole seconds left suits a short label, and a percentage suits a progress bar. Both come from the same elapsed time, so one helper can feed both and they cannot contradict each other by more than the instant between two reads.

The obvious design stores a counter and lowers it on each tick. I prefer not to. Timer ticks can arrive late, so a counter slips behind the real run. The ticks also come on thread-pool threads, and a tick that is already under way when calibration ends could write an old value over the final one. Guarding that with a lock would mean raising property notifications with care around the lock, which is a lot of machinery for a countdown.

Instead I keep a Stopwatch and work the values out in the getters. The tick handler writes nothing and only raises the two notifications. A late tick after completion then merely makes the view read again, and since the getters return zero whenever isCalibrating is false, the view gets the right answer. The race does no harm because there is no stored number to spoil.

Another route is to shorten calibrateTimer to a small interval and count up to ten seconds inside its handler. That would mix the display with the decision about when StopCalibrateNoiseFloor is called, and a delayed tick would then lengthen the calibration itself. Keeping the ten-second timer untouched and adding a second timer purely for announcements leaves the measurement as it is.

For the tick I choose 250 milliseconds. The seconds label needs only one update a second, but a one-second tick that is slightly out of step with the boundaries could leave a number standing for nearly two seconds. A quarter second keeps the label honest and moves a bar in steps of about 2.5 percent. That is four pairs of notifications a second for ten seconds, which is a small cost.

Take a moment 3.4 seconds into a run. Under the present lines the view can read IsCalibrating as true and the calibrating text, and nothing about how much of the run has passed. With the new properties the elapsed time is 3400, the remaining time is 6600 milliseconds, rounding up gives 7 seconds, and the percentage is 34. I round up so that the label begins at 10 and shows 1 during the last second, instead of showing 0 while calibration is still going on.

The end needs a clamp. The Elapsed event can be a little late, so the stopwatch may read 10020 while isCalibrating is still true. Without a limit the percentage would be 100.2, and a longer delay would push the seconds below zero. Capping the elapsed time at CALIBRATE_TIME_SPAN gives 0 seconds and 100 percent until the completion handler clears the flag, and from then on both values read zero.

A repeated start is the case I most want to get right. The button is normally disabled during a run, but the music-mode settings panel also assigns IsCalibrateNoiseFloorEnable from its own flag, so a second CalibrateNoiseFloor call during a run is probably possible. Calling Start on a System.Timers.Timer that is already enabled does not restart its interval. If I reset the stopwatch unconditionally, a second call at 6 seconds would show 10 seconds left and the run would then end after 4. So I reset it only when calibrateTimer is not enabled, and the countdown stays at 4 at that moment, in line with the timer that really ends the run.

The first and last announcements belong in the IsCalibrating setter. The values change meaning exactly when that flag flips, so raising the two notifications there covers the start and the finish without a separate call in each place. At the start the stopwatch has been reset before the flag is set, so the first read gives 10 seconds and practically zero percent. Listeners on this object see these extra property names, while IsCalibrating itself is still announced first and only when it changes.

The progress timer follows the pattern already used for calibrateTimer: it is created on first use and kept for later runs. It is stopped next to calibrateTimer in the completion handler. The stopwatch can be left running at that point, because the getters do not consult it once the flag is false and the next run resets it. I use Reset followed by Start, which works on every framework version that has Stopwatch.

Both properties are read-only, since nobody outside should set them. That has one consequence for whoever binds them in WPF: a progress bar's Value binds two-way by default, which fails against a property without a setter, so the binding has to be one-way. I put that in the property's comment because it is easy to trip over. The view still has to add its label or bar. Until it does, the panel looks as it does now, because the calibrating and completion texts are not altered.

A test should pin the idle state first: both values are zero before any run and again after completion. During a run the seconds should start at 10, never rise, and never go below zero, while the percentage never falls and never passes 100. A second start in the middle should leave the seconds where they are. Finally, a flip of IsCalibrating should raise notifications for both new properties. MediaController is reached through a static instance, so such a test probably needs some preparation around it, and that still has to be checked.

@@ -4,13 +4,17 @@
  * MusicModeManager's MicSettingsChanged events and the audio-input preference, and user changes go
  * out to MediaController. Calibration runs as a timer chain. CalibrateNoiseFloor starts it, a
  * 10-second timer stops it and shows the completion text, and a one-shot 1-second timer restores
- * the idle text and re-enables the button. Incoming dBFS values are kept only between StartDBFS
+ * the idle text and re-enables the button. While calibration runs, a 250 ms timer announces the
+ * seconds left and the percentage done, which are worked out from a stopwatch whenever they are
+ * read. Incoming dBFS values are kept only between StartDBFS
  * and StopDBFS. The timers are System.Timers.Timer with no SynchronizingObject, so their handlers
  * run on thread-pool threads.
  */
 using RealPresenceDesktop.Model.MediaControl;
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Model.MusicMode;
+using System;
+using System.Diagnostics;
 using System.Timers;
 using RealPresenceDesktop.ViewModel.Setting;
 using System.Windows.Threading;
@@ -71,6 +75,22 @@
         /// </summary>
         const double CALIBRATE_TIME_SPAN = 10000;
         const double CALIBRATE_COMPLETE_INFO_LASTING = 1000;
+
+        /// <summary>
+        /// How often, in milliseconds, the calibration progress is announced to the view.
+        /// </summary>
+        const double CALIBRATE_PROGRESS_INTERVAL = 250;
+
+        /// <summary>
+        /// Raises the progress notifications during calibration. It never ends the calibration;
+        /// that is left to calibrateTimer.
+        /// </summary>
+        private Timer calibrateProgressTimer;
+        /// <summary>
+        /// Measures the time since the current calibration started. Its reading only counts while
+        /// isCalibrating is true.
+        /// </summary>
+        private Stopwatch calibrateWatch = new Stopwatch();
 
         /// <summary>
         /// The setter writes this field, but the CurrentAudioInputName getter reads the name from
@@ -142,7 +162,20 @@
                 calibrateTimer = new Timer(CALIBRATE_TIME_SPAN);
                 calibrateTimer.Elapsed += calibrateTimer_Elapsed;
             }
+            if (calibrateProgressTimer == null)
+            {
+                calibrateProgressTimer = new Timer(CALIBRATE_PROGRESS_INTERVAL);
+                calibrateProgressTimer.Elapsed += calibrateProgressTimer_Elapsed;
+            }
+            // Starting a timer that is already enabled does not restart its interval, so the
+            // stopwatch must not be reset either when calibration is requested again during a run.
+            if (!calibrateTimer.Enabled)
+            {
+                calibrateWatch.Reset();
+                calibrateWatch.Start();
+            }
             calibrateTimer.Start();
+            calibrateProgressTimer.Start();
             IsCalibrating = true;
             CalibrateInfo = StringUtils.GetString("RPD_SETTING_MUSIC_MODE_CALIBRATING");
             CalibrateInfoFontColor = MusicModeCalibrateInfoColor.Normal;
@@ -153,6 +186,7 @@
             // AutoReset is left at its default of true on this timer, so stopping it here keeps
             // calibration from ending again every 10 s.
             calibrateTimer.Stop();
+            calibrateProgressTimer.Stop();
             MediaController.Instance().StopCalibrateNoiseFloor();
             IsCalibrating = false;
             CalibrateInfo = StringUtils.GetString("RPD_SETTING_MUSIC_MODE_CALIBRATE_COMPLETE");
@@ -168,6 +202,28 @@
             // Echo-cancellation control is re-enabled right away, while the calibrate button waits
             // for the 1-second timer.
             IsAECControlEnable = true;
+        }
+
+        private void calibrateProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Stores nothing, so a tick that arrives after calibration has ended only makes the
+            // view read the idle values again.
+            NotifyCalibrateProgress();
+        }
+
+        private void NotifyCalibrateProgress()
+        {
+            OnPropertyChanged("CalibrateRemainingSeconds");
+            OnPropertyChanged("CalibrateProgress");
+        }
+
+        /// <summary>
+        /// Milliseconds since calibration started, capped at the calibration length because the
+        /// timer that ends calibration can fire a little late.
+        /// </summary>
+        private double GetCalibrateElapsed()
+        {
+            return Math.Min(calibrateWatch.Elapsed.TotalMilliseconds, CALIBRATE_TIME_SPAN);
         }
 
         private void completeTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -360,7 +416,38 @@
                 {
                     isCalibrating = value;
                     OnPropertyChanged("IsCalibrating");
-                }
+                    // Both progress values depend on this flag.
+                    NotifyCalibrateProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until calibration ends, rounded up, or 0 when no calibration is running.
+        /// For example, 3.4 s into the 10 s run this is 7.
+        /// </summary>
+        public int CalibrateRemainingSeconds
+        {
+            get
+            {
+                if (!isCalibrating)
+                    return 0;
+                return (int)Math.Ceiling((CALIBRATE_TIME_SPAN - GetCalibrateElapsed()) / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the calibration time that has passed, from 0 to 100, or 0 when no
+        /// calibration is running. There is no setter, so a progress bar has to bind to it with
+        /// Mode=OneWay.
+        /// </summary>
+        public double CalibrateProgress
+        {
+            get
+            {
+                if (!isCalibrating)
+                    return 0;
+                return GetCalibrateElapsed() / CALIBRATE_TIME_SPAN * 100;
             }
         }
 
